The corruption stage test only looks at values already past each threshold, so a penalty that starts too early would go unnoticed. It should also confirm that stamina regen is whole just below 50 and food health is uncut just below 75.

The test puts the meter at 60, runs 1.1 seconds and expects a stamina regen multiplier of 0.75. It then compares food health at 80 with food health at 60, expecting a factor of 0.8. Those checks prove that the penalties exist by 60 and by 80, but they hardly pin down where each one begins. Nothing reads the regen below 50, and food health between 60 and 80 is never sampled.

Suppose the regen penalty began at 40 instead of 50. The present lines still read 0.75 at 60 and pass. With a reading at 48, the multiplier would be 0.75 where 1 is expected, and the test fails. Likewise, if the food cut began at 70 and food health at 60 were 100, the value at 80 would be 80 and today's comparison holds. A reading at 74 would also give 80 where 100 is expected, which exposes the early cut.

The regen reading needs the same sequence at two values: set the meter, let a little over a second pass, fetch the active effect. I put that sequence in a small helper, EfeitoEm, rather than repeat it, so the wait and its explanation live in one place. It takes the effect's hash, so the lookup stays the one the test already does through se.NameHash(). Food health needs no wait, because the comparison at 80 already reads it straight after Define, and the reading at 74 follows the same pattern.

I choose 48 rather than 49.9 because the player stands in the ring and the meter can climb during the wait; a value right at the edge could cross 50 by itself. For food, 74 can sit closer, since no time passes between setting and reading. I expect the effect to be active at 48 as it is at 60, with a neutral multiplier of 1, but that still has to be checked by running the test. The existing expectations at 60 and 80 stay as they are.

@@ -127,6 +127,18 @@
         {
             GameHost.Run(segundos);
             return Corrupcao.Valor(Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Sets the local player's meter and returns the active effect with that name hash.
+        /// </summary>
+        private static SE_Stats EfeitoEm(float valor, int efeito)
+        {
+            var eu = Player.m_localPlayer;
+            Corrupcao.Define(eu, valor);
+            // A little over a second for the status effect to be applied and its text updated.
+            GameHost.Run(1.1f);
+            return (SE_Stats)eu.GetSEMan().GetStatusEffect(efeito);
         }
 
         // In the ring it rises by the base rate times the tier's (three times at night with no light in hand);
@@ -184,14 +196,17 @@
             {
                 eu.transform.position = Anel.PontoNoMeio(150f);
                 eu.SetGodMode(true);
-                Corrupcao.Define(eu, 60f);
-                // A little over a second for the status effect to be applied and its text updated.
-                GameHost.Run(1.1f);
-                var ativo = (SE_Stats)eu.GetSEMan().GetStatusEffect(se.NameHash());
+                // At 48, short of the 50 stage even after the wait, stamina regen is whole.
+                Assert.Equal(1f, EfeitoEm(48f, se.NameHash()).m_staminaRegenMultiplier);
+                var ativo = EfeitoEm(60f, se.NameHash());
                 Assert.Equal($"{Corrupcao.Valor(eu):0}%", ativo.GetIconText());
                 // At 60, past the 50 stage, stamina regen multiplier is 0.75.
                 Assert.Equal(0.75f, ativo.m_staminaRegenMultiplier);
                 eu.GetTotalFoodValue(out float hp60, out _, out _);
+                Corrupcao.Define(eu, 74f);
+                eu.GetTotalFoodValue(out float hp74, out _, out _);
+                // At 74, short of the 75 stage, food health is still what it is at 60.
+                Assert.Equal(hp60, hp74, 3);
                 Corrupcao.Define(eu, 80f);
                 eu.GetTotalFoodValue(out float hp80, out _, out _);
                 // Food health at 80 must be 0.8 of its value at 60.
